The matting paste concentrations that block a conversion are the same fixed two values, 0.33 and 0.6, for every OEM gloss profile built on this base class. A profile whose own specification clashes at another level has no way to refuse it, so such recipes get converted. Let each profile state its own refused concentrations, applied in both directions. Profiles that state nothing must behave as today.

The refused matting paste levels live in `_notAllowedConcentrationB650M`, a private static array holding 0.33 and 0.6. Both the family check and the derived check loop over that array directly and throw a `ConversionNotPossibleException` when the concentration lies within `Delta` of an entry. Because the array is private and the loops name it, a subclass cannot influence the list at all. Four OEM gloss profiles derive from this class, for different products, and it is unlikely that every one of them will always clash with a more specific specification at exactly the same two levels.

I want the list to be something a profile can answer for itself, so I add a protected virtual property, `NotAllowedConcentrations`, whose default is the existing array. The class already asks its subclasses for `derivedMattingPaste` through a property, so this fits how profiles describe themselves. Making it abstract would break the existing profiles, and a constructor parameter would burden every one of them with a value most do not need. Making the static array protected would be worse: one profile changing it would change it for all. With a virtual property, a profile can replace the list outright or extend the one it gets from `base`.

The two loops are identical, including the message, so I move them into one helper that reads the property. That way a profile's list cannot end up honoured in one direction and ignored in the other. The helper returns true or throws, as the checks do now, and the exception text stays as it is, still naming B650M in both directions.

Take a profile that also refuses 0.45. Today a recipe with 0.45 of the paste is 0.12 away from 0.33 and 0.15 away from 0.6, so it passes both checks, assuming `Delta` is a small tolerance, which it probably is. With the profile's list containing 0.45, the difference is zero and the conversion stops with "Toner B650M should not be equal to 0.45% to allow conversion by this profile." A recipe at 0.33 under a profile that overrides nothing throws before and after, with the same text. If a profile returns only 0.45, then 0.33 is no longer refused for it; that is the meaning of replacing the list, and the property's comment should say so.

Zero deserves care. The family check runs even when the paste is absent, so a profile listing zero would refuse every forward recipe without it, while the derived check returns early below `Delta` and would let the same case through. I leave that early return alone and word the comment so the dependency on the list is clear. Tests should pin the defaults at 0.33 and 0.6 in both directions, an extended list refusing 0.45 in both directions, a replaced list accepting 0.33, and an inversion without the derived paste still passing.

@@ -18,12 +18,21 @@
     public abstract class DalvitiaBTLV352TCPremium_OEMGloss_ConversionBase : DalvitiaBTLV352TCPremiumConversionBase
     {
         /// <summary>
-        /// Concentrations of the matting paste that are refused in both directions; a match is any
+        /// Default concentrations of the matting paste that are refused in both directions; a match is any
         /// value within Delta of an entry, so 0.33 refuses roughly 0.33 ± Delta.
         /// </summary>
         private static double[] _notAllowedConcentrationB650M = new[] {0.33, 0.6};
         public static string familyConverter = "B352S";
         public static string familyMattingPaste = "B650M";
+
+        /// <summary>
+        /// Concentrations of the matting paste that this profile refuses, in both directions.
+        /// An override replaces the default values; include those of the base to extend them.
+        /// </summary>
+        protected virtual IEnumerable<double> NotAllowedConcentrations
+        {
+            get { return _notAllowedConcentrationB650M; }
+        }
 
         /// <summary>
         /// Defines the matting paste that needs to be replaced with B650M.
@@ -133,15 +142,8 @@
             //force B650M to only accept an arbitrary amount of values
             double concentration = GetConcentrationOrZero(mixture, familyMattingPaste);
             // The family paste is checked even when absent, so a concentration of zero passes only
-            // because zero is not in the refused list.
-            foreach (var denied_concentration in _notAllowedConcentrationB650M)
-            {
-                if (Math.Abs(concentration - denied_concentration) < Delta)
-                {
-                    throw new ConversionNotPossibleException($"Toner B650M should not be equal to {denied_concentration}% to allow conversion by this profile.");
-                }
-            }
-            return true;
+            // as long as the profile does not put zero in its refused list.
+            return CheckForRefusedConcentration(concentration);
         }
 
         bool CheckForIllegalConcentrationB650MDerivedToner(ref Mixture mixture, RuleContext context)
@@ -155,7 +157,17 @@
 
             // Same refused list and Delta tolerance as the forward check, so both directions
             // reject the same concentrations.
-            foreach (var denied_concentration in _notAllowedConcentrationB650M)
+            return CheckForRefusedConcentration(concentration);
+        }
+
+        /// <summary>
+        /// Checks a matting paste concentration against the values refused by this profile.
+        /// </summary>
+        /// <param name="concentration">Concentration of the matting paste in the recipe.</param>
+        /// <returns>True if should continue, otherwise throw exception.</returns>
+        bool CheckForRefusedConcentration(double concentration)
+        {
+            foreach (var denied_concentration in NotAllowedConcentrations)
             {
                 if (Math.Abs(concentration - denied_concentration) < Delta)
                 {
